Controls that occupy exactly one field row can get the DPI-aware row height here, but not a complete size. Each one has to assemble its own minimum or maximum size, and several repeat the same literal width of 16384 to mean "as wide as the layout likes". That rule is stated nowhere, so a new one-row control has to copy it from a neighbour.

Offer both one-row sizes alongside the row height: the maximum size, and a given size held to one row with its width kept. Existing values and calls must stay as they are.

What exists today for a one-row control is a height and nothing more. OneLineHeight passes the baseline constant through HighDpiFormCalculationHelper.CalculateDpiAwareSize and returns an int. Anything that needs a Size has to build one around that number, and the shared layout code has no opinion on what the other dimension should be.

The callers show what that leads to. FontSizeSelectControl, ImageEnterExtendedUserControl and ShopCategorySelectControl each construct a size from 16384 and OneLineHeight(this). Others, such as ArticleSelectUserControl, take an existing size and overwrite its Height, while FileEnterUserControl builds a new one from base.MinimumSize.Width and the row height. So there are two recurring shapes, a very wide upper limit and a size whose width survives. I want one method for each, placed next to OneLineHeight.

For the upper limit I put the width beside the other layout constants as OneLineMaximumWidth with the value 16384, and have OneLineMaximumSize combine it with the row height. The constant does not go through the DPI helper. The callers pass the plain literal, and it is not a measure of anything on screen, only a number larger than any sensible row. Scaling it would make a later switch to the new method change their results on high-DPI displays for no benefit. Since the enclosing class is described as holding 96-DPI baselines, its summary has to name this exception, as it already does for the hover time in milliseconds.

I considered a width of 0 instead, because Windows Forms treats a zero dimension in MaximumSize as unlimited. That only works for this one property. If a control ever uses the returned value as a concrete or preferred size, zero means collapsed. Keeping 16384 also means the method returns exactly what the existing constructions return, so they can move over one by one without a layout review.

For the second shape, WithOneLineHeight takes a Size and returns a new one with the same width and the row height. I prefer a Size parameter to a bare width because it fits both the callers that modify a size and the one that builds it from a base property. The width is taken over unchanged, since a size read from a control is probably already in device pixels and converting it again would enlarge it. Size is a value type, so the caller's own variable is not affected. The method also does not read MinimumSize or MaximumSize itself, which matters because it is likely to be called from inside overrides of those properties; the caller decides which base value to hand in.

As an example, take a control at 96 DPI, where the helper should return the 30 baseline unchanged. Today a caller gets 30 and writes the rest itself. With the new methods, OneLineMaximumSize gives 16384 by 30, and WithOneLineHeight for a size of 120 by 75 gives 120 by 30. At 192 DPI, assuming the helper scales proportionally, the results are 16384 by 60 and 120 by 60. In both cases only the height follows the display.

Both methods call OneLineHeight rather than repeating the conversion, so the height in a size can never drift from the height returned alone. Size needs an import of System.Drawing. The file comment says every value is a 96-DPI one that gets converted, and that ScaleForDpi covers the whole set. Neither holds for the new width, so the comment has to say so. I leave the width out of BasicDimensions, because that object describes scaled row layout and nothing there needs it.

A test should pin that the height of both results equals OneLineHeight for the same control, that the maximum width is 16384 whatever the DPI, and that WithOneLineHeight preserves widths including 0 while ignoring the incoming height. OneLineHeight itself keeps its signature and its result, so current callers compile and behave as before. Moving them to the new methods can follow separately.

@@ -4,7 +4,11 @@
  * ScaleForDpi converts the whole set into one BasicDimensions object, while the single-value
  * methods convert one constant on demand for callers that need only that value. Nothing is cached,
  * so every call converts again for the control passed in.
+ * The maximum width of one-line controls is the exception: it is never converted and is not part
+ * of BasicDimensions. The methods returning a Size for one-line controls combine that width, or
+ * the width the caller supplies, with the converted one-line height.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
 
@@ -15,7 +19,8 @@
         /// <summary>
         /// Baseline values at 96 DPI. Most are pixel distances, GroupControlHeightAdditionInLines
         /// is a fractional count of lines, and InfoTextHoverVisibleMilliseconds is a time span
-        /// (20000 ms is 20 seconds).
+        /// (20000 ms is 20 seconds). OneLineMaximumWidth is a fixed upper limit that is used as it
+        /// is at any DPI.
         /// </summary>
         private static class BasicDimensions96Dpi
         {
@@ -31,6 +36,9 @@
             public const int OneLineHeight = 30;
             public const int OneButtonLineHeight = 28;
             public const int DistanceBetweenControlsAndVerticalScrollbar = 12;
+
+            // Wider than any row in practice, so the layout alone decides the width.
+            public const int OneLineMaximumWidth = 16384;
         }
 
 
@@ -68,6 +76,27 @@
             return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, BasicDimensions96Dpi.OneLineHeight);
         }
 
+        /// <summary>
+        /// Maximum size for a control that occupies exactly one line: the height is limited to
+        /// OneLineHeight for the same control, while the width is practically unlimited. Only the
+        /// height depends on the DPI.
+        /// </summary>
+        public static Size OneLineMaximumSize(this Control control)
+        {
+            return new Size(BasicDimensions96Dpi.OneLineMaximumWidth, OneLineHeight(control));
+        }
+
+        /// <summary>
+        /// Returns the given size with its height replaced by OneLineHeight for the control. The
+        /// width is expected in device pixels and is taken over without conversion. No size is
+        /// read from the control itself, so the method can be called from within overrides of
+        /// MinimumSize or MaximumSize by passing the size of the base class.
+        /// </summary>
+        public static Size WithOneLineHeight(this Control control, Size size)
+        {
+            return new Size(size.Width, OneLineHeight(control));
+        }
+
         public static int InfoTextHoverVisibleMilliseconds(Control control)
         {
             return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, BasicDimensions96Dpi.InfoTextHoverVisibleMilliseconds);
